In the name panel, the player only learns that a name is too long after pressing the set button, when the tip says it may not exceed six characters. Nothing on the panel shows how long the typed name is or how much room is left. Please add an optional live count of the name's length against the limit. It should change colour, red unless set otherwise, once the name is too long, and it must agree with the check the button makes. Panels without the counter, the limit itself and the existing tip texts should stay as they are.

Today the length limit exists in two places, and both only matter after a press. The check compares `inputName.value.Trim().Length` with 6 and reports `ChgName_Toolong`, and the tip for that result carries its own 6 inside the text 艺名不能超过6个字. While the player is typing, nothing happens: the panel's `Update` is empty. So the only way to find the limit is to run into it.

What I want is a small label reading something like "4/6" that follows the input. It has to be a separate label. `lableTip` carries the outcome of an attempt, such as 该艺名已被霸占 or 艺名不能为空, and a running count written there would overwrite those messages. The new label is a public field next to the other widgets. Existing panels will not have it assigned, so an unassigned label has to mean that nothing happens at all.

The count must use exactly the measure the button uses. If I counted the raw value, a name padded with spaces would show as too long and then be accepted, which is worse than showing no count. So I take the trimmed length and apply the same strict comparison. The counter then changes colour in precisely the cases where pressing the button gives `ChgName_Toolong`.

Take the input " 一二三四五六 ", with a space on each side. The raw value has eight characters, the trimmed one has six, and 6 > 6 is false, so the present check lets it through the length test while the panel shows no count. With the counter, the same input gives "6/6" in the label's normal colour, and the check still lets it through. Now take 一二三四五六七. At present the panel gives no hint until the press, when 7 > 6 yields the too-long result. With the counter, the label already reads "7/6" in the warning colour before the press, and the press gives the same result as before.

Adding a third copy of the number would be asking for trouble, because the counter and the check could drift apart. I put the limit in one private constant and use it in the check, in the counter and in the tip text. The tip is then assembled from the constant, and with a value of 6 it comes out as the same string, 艺名不能超过6个字. That matters because the existing rank tests compare that text literally. I keep the constant private rather than making it a field to set per panel: the server probably has a limit of its own, and a panel that quietly allowed more would only move the failure further away.

For the trigger, I considered refreshing only in `RefreshNewName` and on some change callback of the input. The name arrives by several routes: the player types it, the network code passes a suggestion to `RefreshNewName`, and tests assign `inputName.value` directly. Reading the value in `Update` covers all of them without depending on how the input widget raises its events. The price is a trim and a comparison every frame, which is negligible for one open panel. I remember the last length shown and write the label only when it differs, so the label is not given new text on every frame.

That remembered length starts at -1, which no real length can equal. An empty input therefore still gets its first write and shows "0/6" instead of whatever placeholder text the label was saved with. Empty is not too long, so it keeps the normal colour; the button continues to report `ChgName_None` for it, and I see no reason for the counter to warn about that case as well.

The colour needs some care in the other direction. Once the player deletes back to six characters, the label must return to the colour its designer gave it, not to a white I picked. I save the label's colour just before the first write, while the shown length is still -1. Doing it there rather than in `Start` also covers a label that is assigned after the panel has started. The warning colour is a public field with red as its default, so it can be tuned to suit the artwork.

One limit of the measure is worth accepting knowingly. `Length` counts UTF-16 units, so an emoji outside the basic plane counts as two. The counter shows that as two, and the check treats it as two. Counting what the player perceives as characters would change which names are accepted, which is a different decision from displaying the current rule.

A test should assign a label, set the input to six characters with surrounding spaces, wait a frame, and expect "6/6" in the original colour. It should then set seven characters and expect "7/6" in the warning colour, and shorten the name again to see the original colour return. An empty input should give "0/6". The panel should also run with the label unassigned, and the too-long tip should still match its present text exactly.

@@ -5,6 +5,8 @@
  * WindowManager by its own WindowType. The name panel is the only one that calls the network. It
  * requests a suggested name when it starts, takes the suggestion through RefreshNewName, checks
  * the trimmed input locally before sending it, and reports outcomes through ResetNameResult.
+ * While it is open, an optional counter label shows the trimmed length against the limit and
+ * changes colour when the name is too long.
  * Destroying the name panel turns the rank button back on in the bottom level window.
  */
 using UnityEngine;
@@ -184,6 +186,26 @@
         public TweenAlpha tweenAlpha;
         public UILabel lableTip;
         /// <summary>
+        /// Optional counter that shows the length of the current name against the limit.
+        /// </summary>
+        public UILabel lableNameCount;
+        /// <summary>
+        /// Colour of the counter while the name is over the limit.
+        /// </summary>
+        public Color colorTooLong = Color.red;
+        /// <summary>
+        /// Largest number of characters, after trimming, that a name may have.
+        /// </summary>
+        private const int iNameMaxLength = 6;
+        /// <summary>
+        /// Length the counter shows now; it stays -1 until the counter is first written.
+        /// </summary>
+        private int iShownLength = -1;
+        /// <summary>
+        /// Colour the counter had before it was first written, used while the name fits.
+        /// </summary>
+        private Color colorNormal;
+        /// <summary>
         /// Name group that came with the latest suggested name and is sent back with
         /// RequestChangeName; it stays 0 until RefreshNewName stores one.
         /// </summary>
@@ -196,8 +218,33 @@
         }
         void Update()
         {
-
-        }
+            RefreshNameCount();
+        }
+
+        //刷新艺名字数
+        private void RefreshNameCount()
+        {
+            if (lableNameCount == null || inputName == null)
+            {
+                return;
+            }
+            // Counts the trimmed text, as BtnClickSetName does, so the counter changes colour
+            // exactly when the name would be rejected as too long.
+            int length = inputName.value.Trim().Length;
+            if (length == iShownLength)
+            {
+                return;
+            }
+            if (iShownLength < 0)
+            {
+                // First write: keep the label's own colour so it can be restored later.
+                colorNormal = lableNameCount.color;
+            }
+            iShownLength = length;
+            lableNameCount.text = length.ToString() + "/" + iNameMaxLength.ToString();
+            lableNameCount.color = length > iNameMaxLength ? colorTooLong : colorNormal;
+        }
+
         void OnDestroy()
         {
             // Turns the rank button back on however the panel is closed, because this runs on
@@ -226,7 +273,7 @@
                 ResetNameResult(EChangeNameResult.ChgName_None);
                 return;
             }
-            if (inputName.value.Trim().Length > 6)
+            if (inputName.value.Trim().Length > iNameMaxLength)
             {
                 //给出艺名获取结果
                 ResetNameResult(EChangeNameResult.ChgName_Toolong);
@@ -275,7 +322,7 @@
                         lableTip.text = "该艺名已被霸占";
                         break;
                     case EChangeNameResult.ChgName_Toolong:
-                        lableTip.text = "艺名不能超过6个字";
+                        lableTip.text = "艺名不能超过" + iNameMaxLength.ToString() + "个字";
                         break;
                     case EChangeNameResult.ChgName_None:
                         lableTip.text = "艺名不能为空";
